When the total fund summary query fails, callers get null and nothing else. A missing login, an empty reply from the trading server, a refusal with a negative return code and an exception all look the same, so a screen cannot tell the user whether to log in again, retry or read the server's message. Callers need a way, both synchronous and asynchronous, to learn which of these happened, and for a refusal to read the server's code and message. Existing calls must keep returning the summary on success and null on failure, with the same log entries.

The query for the total fund summary can end in five ways: it succeeds, there is no current user, the reply or its Result is empty, the server answers with a negative RetCode, or something throws. The code already recognises each of these separately and logs them, but every failing branch then yields null. The distinction exists at the moment of the decision and is dropped on the way out. The comment in QueryFirmSumInfoBySync admits as much: the return value alone does not say which failure occurred.

That matters because the failures call for different reactions. Without a current user, a retry is pointless until someone logs in. An empty reply is a fair candidate for another attempt. A refusal comes with a code and a message from the server that the user probably ought to read. An exception points at a defect or a broken connection. A caller holding null can only show one generic text for all of them, and the log is no help to a screen.

The worst loss is in the refusal branch. There the Result object is in hand, SetRetMessage has just been given it, and its RetMessage and RetCode are formatted into the log line. Then the method returns a local variable that is still null, so the one object that explains the refusal is thrown away. Whatever SetRetMessage does with it, the caller of this query gets no direct link between its own call and that message.

The simplest idea would be to return the refused Result from the existing methods and let callers look at RetCode. I reject that, because callers rely on null meaning failure and on non-null meaning a usable summary. One caller reads Balance directly off the value from QueryFirmSumInfoBySync and expects 250000. If a refused reply came back non-null, code that checks only for null would show its figures as if they were real funds. It would also say nothing about the missing user, the empty reply or the exception.

Another option is to remember the last failure in a field on the service. Since the asynchronous query runs on a thread-pool thread, two overlapping queries on one instance could overwrite each other's reason, and a caller could read the explanation for somebody else's request. The reason has to travel with the answer it belongs to, so I want a small object that is created once per query and handed back whole.

That object is FirmSumInfoQueryOutcome, with a Status drawn from the five endings and a Reply that holds the server's object when there is a meaningful one. Reply is set for Success and Rejected and is null for NoCurrentUser, EmptyReply and Failed. Keeping the server's object itself, and not copying the code and message into new properties, means I do not restate their types, and the caller reads RetCode and RetMessage exactly where a successful caller already finds them.

Its Result property answers the narrower question that the existing methods ask: the summary when Status is Success, otherwise null. Putting that rule in one place matters, because both existing methods need it and a mistake would leak a refused reply to code that trusts non-null. QueryFirmSumInfoBySync then becomes a thin reduction of the new synchronous query, and the try block moves into QueryFirmSumInfoOutcomeBySync, where the catch still logs the exception message and now reports Failed.

Take a reply whose Result has RetCode -1. Under the present lines, SetRetMessage is called, the error is logged and the caller receives null, whichever method it used. Under the new lines the same two calls happen in the same order, then QueryFirmSumInfoOutcomeBySync returns Status Rejected with Reply.RetCode equal to -1, while QueryFirmSumInfoBySync still returns null. I build the outcome after SetRetMessage on purpose, since that call probably fills in or adjusts RetMessage and the caller should see the final text.

Take a second input, RetCode 0. The comparison is strictly less than zero, so 0 counts as success today and must continue to. The new query gives Status Success, and both Reply and Result are the response's own Result object, not a copy. The old query returns that same object. With no current user, the old method gives null and the new one gives NoCurrentUser with a null Reply; the request is still not built in that case.

For the asynchronous side I keep the WaitCallback convention, so the new method passes the outcome as the callback's object argument. The existing asynchronous method wraps the caller's callback in a delegate that unwraps the outcome and forwards only its Result. There is still a single queued work item per query and a single state method. A typed delegate would read a little better, but the state object's CallBack is already fed a WaitCallback, and a typed version would need a further adapter for little gain.

The null check on the callback has to stay in the existing asynchronous method even though the new one has its own. Once wrapped, a null callback becomes a non-null delegate, so without the first check the query would run and only then fail inside the pool thread. With both checks in place, a null callback is logged with the same text and nothing is queued through either entry. If the caller's callback throws, the exception passes through the wrapper into the catch of QueryFirmSumInfoState and is logged, and the callback is not called again.

Several comments describe null as the end of every failure and would become false. The header's account of the call chain, the note about a null UserLogoedInfo, and the remarks beside the empty and refused branches all need to name the new endings. A null UserLogoedInfo is worth spelling out: it throws, so it reports Failed and not NoCurrentUser. I leave that as it is, because a user object without login information is a different condition from having no user, and treating it as such would alter what is logged.

Tests should pin each status through the synchronous query: no user, a null response, a response with a null Result, RetCode -1, RetCode 0, and a communicator that throws. For each, the old method must return null except for RetCode 0, where it must return the identical Result instance. For the refusal, Reply must be the server's object while Result is null. On the asynchronous side, one test per method should wait for the callback and check that the old one receives the summary or null, never the outcome object.

@@ -1,9 +1,10 @@
 /*
  * Fetches the total fund summary for the logged-in user from the trading server, either
- * synchronously or on a thread-pool thread that hands the result to a callback. The async method
- * queues QueryFirmSumInfoState, which calls QueryFirmSumInfoBySync, which wraps QueryFirmSumInfo
- * in a try block, so failures are logged and become null. The response's Result field carries both
- * the return code and the summary data, and on success that same object is returned.
+ * synchronously or on a thread-pool thread that hands the result to a callback. Every query runs
+ * through QueryFirmSumInfoOutcomeBySync, which logs failures and returns an outcome naming the
+ * cause; the methods without Outcome in their name reduce it to the summary, or null on failure.
+ * The response's Result field carries both the return code and the summary data, and on success
+ * that same object is returned.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,43 @@
 namespace TimebargainService.Service.TimebargainTradeService
 {
     /// <summary>
+    /// 总资金信息查询的结果状态
+    /// </summary>
+    public enum FirmSumInfoQueryStatus
+    {
+        Success,
+        NoCurrentUser,
+        EmptyReply,
+        // The server answered with a negative RetCode.
+        Rejected,
+        // An exception ended the query; its message is only in the log.
+        Failed
+    }
+
+    /// <summary>
+    /// 总资金信息查询的结果，包含失败原因
+    /// </summary>
+    public class FirmSumInfoQueryOutcome
+    {
+        public FirmSumInfoQueryOutcome(FirmSumInfoQueryStatus status, FirmSumInfoResultVO reply)
+        {
+            Status = status;
+            Reply = reply;
+        }
+
+        public FirmSumInfoQueryStatus Status { get; private set; }
+
+        // The server's reply for Success and Rejected, with its RetCode and RetMessage; else null.
+        public FirmSumInfoResultVO Reply { get; private set; }
+
+        // The fund summary, or null for every status but Success.
+        public FirmSumInfoResultVO Result
+        {
+            get { return Status == FirmSumInfoQueryStatus.Success ? Reply : null; }
+        }
+    }
+
+    /// <summary>
     /// 定价交易系统中总资金信息查询
     /// </summary>
     public class FirmSumInfoQueryService
@@ -26,7 +64,15 @@
         public FirmSumInfoResultVO QueryFirmSumInfoBySync()
         {
             // Null covers every failure, whether no current user, an empty reply, a negative code
-            // or an exception, so the return value alone does not say which one occurred.
+            // or an exception; QueryFirmSumInfoOutcomeBySync tells them apart.
+            return QueryFirmSumInfoOutcomeBySync().Result;
+        }
+
+        /// <summary>
+        /// 同步方法：总资金信息查询，失败时返回失败原因
+        /// </summary>
+        public FirmSumInfoQueryOutcome QueryFirmSumInfoOutcomeBySync()
+        {
             try
             {
                 return QueryFirmSumInfo();
@@ -34,7 +80,7 @@
             catch (Exception ex)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
-                return null;
+                return new FirmSumInfoQueryOutcome(FirmSumInfoQueryStatus.Failed, null);
             }
         }
 
@@ -42,6 +88,23 @@
         /// 异步方法：总资金信息查询
         /// </summary>
         public void QueryFirmSumInfoByAsync(WaitCallback callback)
+        {
+            if (callback == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("会员总资金信息异步查询出错，参数callback值为null");
+                return;
+            }
+            // This callback gets only the summary, or null on failure, never the outcome object.
+            QueryFirmSumInfoOutcomeByAsync(delegate(object o)
+            {
+                callback(((FirmSumInfoQueryOutcome)o).Result);
+            });
+        }
+
+        /// <summary>
+        /// 异步方法：总资金信息查询，回调参数为FirmSumInfoQueryOutcome
+        /// </summary>
+        public void QueryFirmSumInfoOutcomeByAsync(WaitCallback callback)
         {
             if (callback == null)
             {
@@ -64,11 +127,11 @@
             // in this catch and is only logged.
             try
             {
-                // A failed query hands the callback what the sync call returns; an exception from
+                // A failed query hands the callback an outcome naming the cause; an exception from
                 // the cast or the callback is only logged, and the callback is not called again.
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                FirmSumInfoResultVO result = QueryFirmSumInfoBySync();
-                waitCallStateVO.CallBack(result);
+                FirmSumInfoQueryOutcome outcome = QueryFirmSumInfoOutcomeBySync();
+                waitCallStateVO.CallBack(outcome);
             }
             catch (Exception ex)
             {
@@ -80,45 +143,43 @@
         /// <summary>
         /// 总资金信息查询
         /// </summary>
-        private FirmSumInfoResultVO QueryFirmSumInfo()
+        private FirmSumInfoQueryOutcome QueryFirmSumInfo()
         {
             // Without a current user there is no UserID or SessionID to send, so the query returns
-            // null before building a request.
+            // NoCurrentUser before building a request.
             UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("总资金信息查询出错，用户信息为空");
-                return null;
+                return new FirmSumInfoQueryOutcome(FirmSumInfoQueryStatus.NoCurrentUser, null);
             }
 
             FirmSumInfoRequestVO requestVO = new FirmSumInfoRequestVO();
             requestVO.UserID = userInfoVO.UserID;
             // A null UserLogoedInfo throws here, and the sync wrapper turns that into a logged
-            // error and a null return.
+            // error and a Failed outcome.
             requestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
 
             FirmSumInfoResponseVO firmSumInfoQueryResponseVO =
                 (FirmSumInfoResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(requestVO);
 
-            FirmSumInfoResultVO firmSumInfoResultVO = null;
-            // A reply without a Result is logged as an empty packet and yields null.
+            // A reply without a Result is logged as an empty packet and yields EmptyReply.
             if (firmSumInfoQueryResponseVO == null || firmSumInfoQueryResponseVO.Result == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("总资金信息查询出错：返回包为空");
-                return firmSumInfoResultVO;
+                return new FirmSumInfoQueryOutcome(FirmSumInfoQueryStatus.EmptyReply, null);
             }
-            // A negative RetCode, e.g. -1, is passed to SetRetMessage and yields null; 0 or above
-            // is treated as success.
+            // A negative RetCode, e.g. -1, is passed to SetRetMessage and yields Rejected with the
+            // reply attached; 0 or above is treated as success.
             if (firmSumInfoQueryResponseVO.Result.RetCode < 0)
             {
                 TimebargainMemoryData.GetInstance().SetRetMessage(firmSumInfoQueryResponseVO.Result);
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("总资金信息查询出错：{0}({1})", firmSumInfoQueryResponseVO.Result.RetMessage, firmSumInfoQueryResponseVO.Result.RetCode.ToString()));
-                return firmSumInfoResultVO;
+                return new FirmSumInfoQueryOutcome(FirmSumInfoQueryStatus.Rejected, firmSumInfoQueryResponseVO.Result);
             }
-            // Returns the response's Result object itself, so callers also receive its RetCode and
+            // Hands on the response's Result object itself, so callers also receive its RetCode and
             // RetMessage.
-            firmSumInfoResultVO = firmSumInfoQueryResponseVO.Result;
-            return firmSumInfoResultVO;
+            return new FirmSumInfoQueryOutcome(FirmSumInfoQueryStatus.Success, firmSumInfoQueryResponseVO.Result);
         }
     }
 }
